Code that works with a level's path grid keeps converting world positions to grid cells by hand, subtracting the level's start position and rounding the x and z axes. The same arithmetic appears in AI, character and test code, and any of them could get it wrong. The level also exposes nothing about its grid's extent or about whether a world point is walkable. The level should answer these questions itself: which node lies under a world position, whether a character may stand there, and where a cell's centre lies in the world. Nothing about existing lookups or spawn positions should change.

The level owns the mapping between cells and the world. Its class comment says node (x, y) is the cell centred on StartPosition + (x, 0, y). Yet the only lookup it offers is GetNode(int x, int y), which takes grid coordinates. Every caller that starts from a transform has to subtract StartPosition and call Mathf.RoundToInt on x and z itself. The AI controller does this twice, the character controller does it for its destination, and the stage tests keep a private NodeAt helper for the same purpose. The inverse mapping is also written inline, in the constructor's PlayerSpawnPosition. Because the level defines the convention, the level should also be the one to apply it in both directions.

I want to add a small set of queries. GetNodeAt(Vector3) returns the node of the cell that holds a world position and ignores its height. IsWalkableAt(Vector3) says whether that node is passable. GetWorldPosition(int, int) returns the centre of a cell at the height of StartPosition. IsInGrid(int, int) says whether a cell lies inside the stored grid. Width and Height give the grid's extent along world X and world Z. Callers can then stop repeating the rounding, and a spawner or a character can check a target point without going through nodes by hand.

GetNodeAt should simply delegate to GetNode after rounding. That way it inherits the existing rule that a cell outside the grid gets a fresh impassable node. I do not want a second, subtly different out-of-range rule, such as returning null or clamping to the edge. Either would surprise callers that already expect GetNode's behaviour, and clamping would make a point beyond the grid look like a real edge cell. For the same reason IsWalkableAt is just the negation of Impassable on that node. The constructor only ever clears Impassable on room and door cells, and the doc comment says out-of-grid nodes are impassable. So a point outside the grid, or on a wall cell, reports not walkable with no extra case.

The bounds test currently sits inline in GetNode as four comparisons against nodes.GetLength(0) and nodes.GetLength(1). I will move it into IsInGrid and write it against the new Width and Height properties. GetNode then reads `if(!IsInGrid(x,y))`. The condition is the exact negation of the old one, so every call that got a stored node still gets the same stored node, and every call that got a fresh node still does. I name the grid extents Width and Height to match the Room fields of the same names. Their comments state which world axis each one runs along, because "height" could otherwise be read as world Y.

The constructor's PlayerSpawnPosition becomes GetWorldPosition(firstRoom.X + firstRoom.Width / 2, firstRoom.Y + firstRoom.Height / 2). StartPosition is assigned from startPosition at the top of the constructor, so the base vector is the same. The halving is still integer division on ints before the conversion, so the result is identical. Take a first room with X = 1, Width = 5, Y = 1 and Height = 4. Both old and new forms give cell (1 + 2, 1 + 2) = (3, 3), which is StartPosition + (3, 0, 3).

Here is a lookup example with StartPosition = (100, 0, 50). A world point (103.4, 1, 52.6) gives 3.4 and 2.6 after subtraction, which round to cell (3, 3). Today a caller gets there by doing that arithmetic and calling GetNode(3, 3). With the change, GetNodeAt returns the same object, and the y of 1 plays no part. A point (99.2, 0, 50) gives -0.8, which rounds to -1. IsInGrid(-1, 0) is false, so GetNode hands back a new impassable node, and IsWalkableAt reports false.

One edge case is the exact half-cell boundary. Mathf.RoundToInt rounds halves to the nearest even integer, so 2.5 maps to cell 2 and 3.5 maps to cell 4. This matches what callers already get with their inline rounding, so I keep it rather than switch to floor-based bucketing, which would move every cell's centre. Floating-point subtraction on large StartPosition values could shift a point that sits right on a boundary. That is the same exposure the callers have today.

I keep every existing member unchanged. LevelID, StartPosition, PlayerSpawnPosition, Rooms and GetNode keep their names, signatures and results. Uses in other files, such as LevelHandler building exits from StartPosition and SpawnHandler calling GetNode(x, y), compile and behave as before. Moving callers onto GetNodeAt is left to later. The class comment gains a sentence pointing out that lookups by world position follow the same rounding, so the stated convention and the helpers stay tied together.

A test should check that GetNodeAt(GetWorldPosition(x, y)) returns the very node GetNode(x, y) returns for an in-grid cell. It should check that PlayerSpawnPosition is walkable and has ParentRoomID 0. It should check that a point one cell below the origin is not walkable and not in the grid, and that Width and Height equal two more than the index of the farthest room cell on each axis. It should also pin a .5 offset so that the banker's rounding is documented.

@@ -4,10 +4,25 @@
 /// <summary>
 /// One stage: its rooms and its grid of path nodes. Node (x, y) is the cell centred on world
 /// StartPosition + (x, 0, y). The grid holds every cell from (0, 0) to one past the farthest room
-/// cell, so each neighbour of a walkable cell is a stored node.
+/// cell, so each neighbour of a walkable cell is a stored node. Lookups by world position round
+/// the X and Z offsets from StartPosition to the nearest cell and ignore height.
 /// </summary>
 public class Level {
 	private PathNode[,] nodes;
+	
+	/// <summary>
+	/// The number of cells the grid holds along world X.
+	/// </summary>
+	public int Width {
+		get { return nodes.GetLength(0); }
+	}
+	
+	/// <summary>
+	/// The number of cells the grid holds along world Z.
+	/// </summary>
+	public int Height {
+		get { return nodes.GetLength(1); }
+	}
 
 	public int LevelID;
 	public Vector3 StartPosition;
@@ -63,7 +78,7 @@
 		}
 		
 		Room firstRoom = rooms[0].GetComponent<Room>();
-		PlayerSpawnPosition = startPosition + new Vector3(firstRoom.X + firstRoom.Width / 2,0,firstRoom.Y + firstRoom.Height / 2);
+		PlayerSpawnPosition = GetWorldPosition(firstRoom.X + firstRoom.Width / 2,firstRoom.Y + firstRoom.Height / 2);
 	}
 	
 	/// <summary>
@@ -71,9 +86,38 @@
 	/// node.
 	/// </summary>
 	public PathNode GetNode(int x, int y) {
-		if(x < 0 || y < 0 || x >= nodes.GetLength(0) || y >= nodes.GetLength(1)) {
+		if(!IsInGrid(x,y)) {
 			return new PathNode(x,y);
 		}
 		return nodes[x,y];
 	}
+	
+	/// <summary>
+	/// Whether the cell lies inside the grid, walkable or not.
+	/// </summary>
+	public bool IsInGrid(int x, int y) {
+		return x >= 0 && y >= 0 && x < Width && y < Height;
+	}
+	
+	/// <summary>
+	/// The node of the cell holding the world position; its height is ignored. Like GetNode, a
+	/// position outside the grid gets a new impassable node.
+	/// </summary>
+	public PathNode GetNodeAt(Vector3 worldPosition) {
+		return GetNode(Mathf.RoundToInt(worldPosition.x - StartPosition.x),Mathf.RoundToInt(worldPosition.z - StartPosition.z));
+	}
+	
+	/// <summary>
+	/// Whether a character may stand at the world position.
+	/// </summary>
+	public bool IsWalkableAt(Vector3 worldPosition) {
+		return !GetNodeAt(worldPosition).Impassable;
+	}
+	
+	/// <summary>
+	/// The world position of the centre of cell (x, y), at the height of StartPosition.
+	/// </summary>
+	public Vector3 GetWorldPosition(int x, int y) {
+		return StartPosition + new Vector3(x,0,y);
+	}
 }
